Reads of a file through ConcurrentFile are serialized against each other, not only against writes. When several threads read the same configuration or data file at once, each waits for the previous read to finish, even though concurrent reads can never see a torn file. Only a write needs the file to itself. Reads of the same path should be able to run side by side, while a write still excludes every other read and write of that path. The per-path table should still shrink back to empty once nobody is using a path.

Today every public operation goes through EnsureLock. It normalizes the path and, under the global lock on Locks, fetches or creates a StrongBox<int> for that path. It increments the box's value and hands the box back as the object to lock. Both ReadAllText and WriteAllText then take a plain monitor on that box, so any two calls on the same path run one after the other. The disposable from EnsureLock decrements the count in RemoveLock and drops the entry at zero.

The monitor is the cause of the problem. It has one mode, so it cannot tell a read from a write. Two threads calling ReadAllText("data.txt") at the same time both resolve to the same box, and the second blocks until File.ReadAllText in the first returns. Nothing unsafe would happen if they overlapped, because a read does not change the file. Under load, readers of a popular file queue up behind each other for no reason. The real hazard, a reader seeing a half-written file, only arises between a read and a write.

I want a reader-writer lock per path. ReaderWriterLockSlim in System.Threading fits: reads take the read lock and can share it, writes take the write lock alone. It also stops admitting new readers once a writer is waiting, so a steady stream of reads cannot starve a write. The thread affinity of ReaderWriterLockSlim is not a concern here. The File calls are synchronous, so every enter and exit happens on the same thread. The default no-recursion policy is also fine, because neither method calls back into ConcurrentFile while holding the lock.

The counting scheme stays as it is, because it is what keeps the table small. The entry just needs to carry two things now: the user count and the gate. A StrongBox<int> can no longer be the lock object, so I replace it with a small private nested class holding an int counter and a readonly ReaderWriterLockSlim. EnsureLock keeps its shape and its token. The out parameter becomes the ReaderWriterLockSlim itself, so the two callers can enter and exit it directly, each inside try/finally. That means a failing File call, for example a missing file on read, still releases the gate before the token is disposed. EnsureLock is private, so changing its out type affects no other file. The StrongBox import is no longer needed and is replaced by System.Threading.

One alternative is to keep the monitor for writes and skip locking entirely for reads. That would bring back the torn-read problem the class exists to prevent. Another is a single global reader-writer lock. That would make writes to unrelated paths block each other, and the per-path table would lose its point. A per-path gate inside the existing counted entry changes the least.

A ReaderWriterLockSlim owns resources and should be disposed, which a monitor box never needed. The safe moment is in RemoveLock, when the count drops to zero under the Locks lock. Every caller that obtained the gate incremented the count under that same lock before touching it. Every caller that will obtain it later must first find it in the table. So once the entry is removed and the count is zero, no thread can hold or reach the gate, and disposing it there is sound. I update the comment in EnsureLock and the header comment to describe shared reads, exclusive writes and the disposal, since the old text talks about locking a counter box.

Here are the values for the two-reader case. Thread A and thread B both call ReadAllText on the same file. Today A's EnsureLock sets the box value to 1 and B's sets it to 2. B blocks on lock (fileLock) until A leaves, the values fall to 1 and then 0, and the entry is removed. With the new code the counter goes 1 then 2 the same way, but both EnterReadLock calls succeed at once and the reads overlap. The counter then falls to 0 and the entry is removed and its gate disposed. For a writer racing a reader, the outcome is unchanged: whichever enters first finishes before the other proceeds.

Case-insensitive keys and path normalization are untouched, so a relative path and an absolute path to the same file still share one entry. The tests write a file and read it back through both an absolute and a relative path, expecting the same text, and that keeps working. Public signatures, return values and exceptions stay as they are. A test should start many concurrent ReadAllText calls on one path while another thread repeatedly calls WriteAllText with whole distinct contents. It should assert that every read returns one complete version and never a mixture. It should also check that reads can overlap, for example by holding the read side open in a controlled way, or at least by running many readers without deadlock.

@@ -1,15 +1,16 @@
 /*
- * Serializes whole-file reads and writes per path inside this process. Each call normalizes the
- * path and takes a shared counter box from a static table under a global lock. It then locks that
- * box for the file operation itself. Disposing the token returned by EnsureLock decrements the
- * counter and drops the entry when it reaches zero, so the table only holds paths that are
- * currently in use.
+ * Coordinates whole-file reads and writes per path inside this process. Reads of the same path
+ * may run side by side, while a write excludes every other read and write of that path. Each call
+ * normalizes the path and takes a shared entry from a static table under a global lock; the entry
+ * counts its users and carries a reader-writer lock for the file operation itself. Disposing the
+ * token returned by EnsureLock decrements the counter and drops (and disposes) the entry when it
+ * reaches zero, so the table only holds paths that are currently in use.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Disposables;
-using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Alririo.IO
 {
@@ -20,15 +21,30 @@
         /// <summary>
         /// Keys compare ignoring case, so paths that differ only in letter case share one lock.
         /// </summary>
-        private static readonly Dictionary<string, StrongBox<int>> Locks = new Dictionary<string, StrongBox<int>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, FileLock> Locks = new Dictionary<string, FileLock>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A per-path entry: the number of calls currently holding or waiting for it, and the gate
+        /// that lets readers share the file while a writer takes it alone.
+        /// </summary>
+        private sealed class FileLock
+        {
+            public readonly ReaderWriterLockSlim Gate = new ReaderWriterLockSlim();
+            public int Users;
+        }
 
         public static string ReadAllText(string path)
         {
             using (EnsureLock(path, out var fileLock))
             {
-                lock (fileLock)
+                fileLock.EnterReadLock();
+                try
                 {
                     return File.ReadAllText(path);
+                }
+                finally
+                {
+                    fileLock.ExitReadLock();
                 }
             }
         }
@@ -37,22 +53,28 @@
         {
             using (EnsureLock(path, out var fileLock))
             {
-                lock (fileLock)
+                fileLock.EnterWriteLock();
+                try
                 {
                     File.WriteAllText(path, content);
+                }
+                finally
+                {
+                    fileLock.ExitWriteLock();
                 }
             }
         }
 
-        private static IDisposable EnsureLock(string path, out object fileLock)
+        private static IDisposable EnsureLock(string path, out ReaderWriterLockSlim fileLock)
         {
             path = NormalizePath(path);
             lock (Locks)
             {
-                // The lock object counts its holders and waiters; the last one to leave removes it.
-                var users = Locks.GetOrAdd(path, _ => new StrongBox<int>());
-                users.Value++;
-                fileLock = users;
+                // The entry counts its holders and waiters; the last one to leave removes and
+                // disposes it.
+                var entry = Locks.GetOrAdd(path, _ => new FileLock());
+                entry.Users++;
+                fileLock = entry.Gate;
             }
             // The normalized path is captured so the release finds the same entry that was
             // counted.
@@ -63,9 +85,13 @@
         {
             lock (Locks)
             {
-                if (--Locks[path].Value == 0)
+                var entry = Locks[path];
+                if (--entry.Users == 0)
                 {
                     Locks.Remove(path);
+                    // No caller can reach the gate any more: new callers would have found the entry
+                    // in the table and counted themselves first.
+                    entry.Gate.Dispose();
                 }
             }
         }
